When several authentication schemes are challenged for the same request, the response can mix their answers. A scheme that recorded no failure blanks the reason phrase of one that did. A second failure puts its reason beside the first one's Internal-Error-Code, and a 401 can still carry a redirect's Location. Clients then cannot trust reason and code to belong together. The last challenged scheme with a recorded failure should decide the whole response: status, reason, code and redirect. A scheme without a failure should leave that response untouched, including a login redirect. Requests challenged by one scheme must behave as today.

HandleChallengeAsync treats the response as if it belonged to one handler. It looks only at its own instance fields: if redirectToLogin is false it sets 401 and assigns failureReason to the reason phrase, otherwise it sets 302 and redirects to the login path. The one sign that somebody else may have been there first is the ContainsKey check on the code header, which avoids Add throwing on a repeated key. LdapAuthenticationHandler, BasicAuthenticationHandler and BearerAuthenticationHandler all derive from this base, so two of them being challenged for one request is a realistic setup.

The cause is that each part of the response follows a different rule. Status is assigned by every challenge and the reason phrase by every 401, so the last of these wins. The code header is written only when absent, so the first code wins. Location is set by the redirect and never taken back. On top of that, a handler whose fields still hold their defaults writes them with the same authority as a handler that really failed.

Suppose the bearer scheme fails with the message "Token expired" and code 7, and the basic scheme then runs its challenge with nothing recorded. Under the present lines the first challenge gives 401, "Token expired" and a header of 7; the second assigns an empty string to the reason phrase and skips the header because its own code is 0. The client receives 7 without a reason. With the new lines the second challenge finds that a failure has been answered, has none of its own, and returns at once, so "Token expired" and 7 both survive.

Now let the second scheme fail too, with "Bad password" and code 9. Today the reason phrase becomes "Bad password" while the header stays at 7, which is worse than a missing value because it looks consistent. Under the new lines the earlier reason, code and Location are cleared first, and then "Bad password" and 9 are written together. If the second failure has code 0, the header is simply absent instead of showing the 7 that belonged to the other scheme.

I have to pick which failure wins. Letting the first one win would need less code, since nothing would have to be cleared, and it would match the header check. But it would change the status whenever a 401 failure and a redirect meet, and the reason phrase whenever two 401 failures with different messages do, and both follow the last challenge now. Last wins keeps those as they are and only brings the code header, Location and a reason phrase left over before a redirect into line. The present reason for keeping an old header is that Add throws, not that the older code is the better one, so I am not overriding a deliberate preference.

To know whether an earlier challenge answered a failure, I need something that outlives one handler instance but not the request. The Items dictionary of the HttpContext fits, with a private static object as key so that all derived handlers share it and nothing else can collide with it. Guessing from the response itself, say from a non-empty reason phrase, is weaker: a redirect sets none, and a failure may carry an empty message. For the same reason I record the failure in a bool of its own, set in CreateFailure, rather than inferring it from the text, the flag and the code.

Redirects need the same care in both directions. A 401 failure after a redirect now drops the Location header, and a redirect after a 401 failure drops the old reason phrase and code. A scheme with no failure after a redirect leaves the 302 standing, where today it turns it into a 401 with a leftover Location. That is a visible difference, but a scheme that found nothing to judge has no better answer than one that did. A plain 401 sets no marker, so a later failure still replaces it as it does now.

One narrow case remains. If other code writes Internal-Error-Code itself, the header survives a first failed challenge, as it does now, but a second failed one removes it. I think that is acceptable, since the name is meant for this code, though it is worth checking that no derived handler sets it directly. The comments on the defaults and on the header check have to be reworded, because both describe a single handler acting alone.

Tests should run two handlers against one HttpContext and check status, reason phrase, code header and Location together. The pairs worth pinning are failure then nothing, nothing then failure, two failures with different codes, a coded failure then one with code 0, and a redirect on either side of a 401. A single handler, with and without a failure, should also be covered to show that its response is unchanged.

@@ -4,6 +4,8 @@
  * the redirect flag and a numeric code on the instance. When the challenge later runs on that same
  * instance, HandleChallengeAsync reads those fields. It then sends either a 401 with the reason
  * phrase and an optional code header, or a 302 to the login path.
+ * Several schemes may be challenged for one request. The last one that recorded a failure decides
+ * the whole response; a scheme without a failure leaves the response of a failed one as it is.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.Logging;
@@ -19,12 +21,19 @@
     public const string InternalErrorCode = "Internal-Error-Code";
     protected const string AuthenticationTag = "[AUTHENTICATION]";
     /// <summary>
+    /// Marks in HttpContext.Items that a challenge has already answered a recorded failure. The key
+    /// is shared by all derived handlers, because each scheme has its own handler instance.
+    /// </summary>
+    private static readonly object FailureAnsweredKey = new object();
+    /// <summary>
     /// These defaults mean no failure was recorded: a challenge after NoResult sends a plain 401
-    /// with an empty reason phrase and no code header.
+    /// with an empty reason phrase and no code header, unless the failure of another scheme has
+    /// already been answered.
     /// </summary>
     private string failureReason = string.Empty;
     private int internalErrorCode = 0;
     private bool redirectToLogin = false;
+    private bool failureRecorded = false;
 
     protected AuthenticationHandlerBase(IOptionsMonitor<AuthenticationSchemeOptions> options, 
         ILoggerFactory logger, UrlEncoder encoder, ISystemClock clock)
@@ -35,6 +44,23 @@
 
    protected override Task HandleChallengeAsync(AuthenticationProperties properties)
     {
+        var items = Response.HttpContext.Items;
+        if (items.ContainsKey(FailureAnsweredKey))
+        {
+            // Without a failure of its own this scheme has nothing better to say.
+            if (!this.failureRecorded)
+            {
+                return Task.CompletedTask;
+            }
+
+            ClearEarlierFailure();
+        }
+
+        if (this.failureRecorded)
+        {
+            items[FailureAnsweredKey] = true;
+        }
+
         if (!this.redirectToLogin)
         {
             Response.StatusCode = (int)HttpStatusCode.Unauthorized;
@@ -46,8 +72,9 @@
                 feature.ReasonPhrase = this.failureReason;
             }
 
-            // A code of 0 means none, so no header is written; an existing header is left alone,
-            // because Add throws on a repeated key.
+            // A code of 0 means none, so no header is written. The code of an earlier failed scheme
+            // is already cleared here; a header that still exists is left alone, because Add throws
+            // on a repeated key.
             if (this.internalErrorCode != 0 && !Response.Headers.ContainsKey(AuthenticationHandlerBase.InternalErrorCode))
             {
                 Response.Headers.Add(AuthenticationHandlerBase.InternalErrorCode, this.internalErrorCode.ToString());
@@ -62,6 +89,22 @@
     }
 
     /// <summary>
+    /// Takes back what the challenge of an earlier failed scheme wrote, so that its reason phrase,
+    /// code header or redirect target cannot mix with the failure that is answered now.
+    /// </summary>
+    private void ClearEarlierFailure()
+    {
+        var feature = Response.HttpContext.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpResponseFeature>();
+        if (feature != null)
+        {
+            feature.ReasonPhrase = null;
+        }
+
+        Response.Headers.Remove(AuthenticationHandlerBase.InternalErrorCode);
+        Response.Headers.Remove("Location");
+    }
+
+    /// <summary>
     /// Must run before the challenge for its values to take effect; each call overwrites the
     /// previous one, so only the last failure on this instance shapes the response.
     /// </summary>
@@ -70,6 +113,7 @@
         this.failureReason = message;
         this.redirectToLogin = redirectToLogin;
         this.internalErrorCode = internalErrorCode;
+        this.failureRecorded = true;
         Logger.LogError("{AuthenticationTag} {Message}", AuthenticationTag, message);
         return AuthenticateResult.Fail(message);
     }
